When the program is already running and someone starts it again, the second start exits without showing anything. If the running window is minimised or buried under others, it looks as though the program failed to open, and people keep clicking the icon.

A start refused because a copy is already running should bring that copy's window to the front, restoring it if it is minimised and showing any dialog it is waiting on. This should work both when the application type is known and when it is not. Which starts are refused must stay as it is.

The single-instance check has two ways out. When the mutex already exists and no application type is known, Main returns at once. When a type is known, it walks the processes that share this one's name and returns as soon as a main window title contains the suffix for that type. Both exits are silent unless debug output is on, and even then they only write a trace line.

That silence is the weakness. The person who double-clicks the icon usually wants the window that is already there, and the code has already established that such a copy exists. In the known-type branch it even holds the matching Process object at the moment it gives up. Everything needed to show that window is within reach, so I only have to act on it before returning.

Take a Water copy running with its window minimised, and a second Water start. At present the loop reaches the running process, finds the suffix in its title and returns, and the window stays on the taskbar. With the new lines the same match calls ActivateMainWindow(p) first. IsIconic is true for that window, so ShowWindowAsync gets SW_RESTORE, which is 9, the visible window to show is settled, SetForegroundWindow is called, and then Main returns as before.

Now take a start with no type while one copy runs with an ordinary, unminimised window. Today the empty suffix leads straight to the return. In the new code ActivateAnyRunningInstance looks through processes of the same name, skips its own id, and asks for the first one with a main window to come forward. No title can be matched here, so with both a Water and a Wastewater copy open, it shows whichever the process list gives first. That is acceptable, since such a start is blocked by any copy whatever its type.

I considered a message box saying the program is already running. It would explain the refusal, but the user would still have to dismiss it and hunt for the window. Signalling the first instance through a named event or window message is another route, but that needs a listener in the main form and a contract between the two processes. Working from the Process objects this code already enumerates keeps the whole feature on the side of the second start.

The window calls are plain user32 functions, so I declare them privately in Program and import System.Runtime.InteropServices. There is a NativeMethods class in the program that may be the tidier home eventually, but I would have to check what it already declares, and private declarations cannot clash with it. I choose ShowWindowAsync over the synchronous call because the target belongs to another process, and a hung first copy should not hang the second one too.

Restoring has to be conditional. SW_RESTORE applied to a maximised window would shrink it to its normal size, which would be an irritating side effect of clicking an icon twice. Checking IsIconic first means only a minimised window receives the command, and one that is already open is merely raised.

Dialogs need some care as well. If the running copy has a modal dialog open, its main window is disabled, and raising that alone could leave the user facing a window that ignores clicks. GetLastActivePopup returns the popup owned by the main window that was active last, or the window itself when there is none. An owned form may also be hidden, so I accept the result only if IsWindowVisible agrees and otherwise fall back to the main window. A popup that is still hidden while its minimised owner is being restored takes the same fallback.

Some processes offer nothing to raise. A copy that is still starting has a zero MainWindowHandle, and one that exits in between may throw InvalidOperationException when the handle is read. ActivateMainWindow returns false in both cases, so the search for an untyped start moves on to the next process. If none qualifies, the start ends quietly, just as it does now. I also skip the current process by id, because a debug console could probably give this one a window of its own.

Windows does not always grant a foreground request; it may flash the taskbar button instead. A start that comes from a user's click normally has the right to pass focus on, so I expect the common case to work, but I do not try to defeat the restriction with input tricks. When SetForegroundWindow returns false and debug output is on, a trace line records it. The method still returns true at that point, since a suitable window was found and trying another copy would only add confusion.

The decision about who may start does not move. The conditions on the mutex, the empty suffix and the title stay as they are, and both returns still follow. A Water start beside a lone Wastewater copy therefore still finds no matching title, raises nothing and carries on. Two comments do need to catch up: the summary at the top of the file and the explanation above the mutex check both describe the refusal and should now say that the running window is brought forward.

Main is awkward to cover with a unit test, because the behaviour depends on real windows and processes. A manual or UI-driven check should pin down a second start of the same type with the first copy minimised, maximised behind another window, and holding a modal dialog. It should repeat the minimised case without a type, and confirm that a different type still opens its own window. The maximised case matters most, since the size must be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application. It first turns on debug output if a debug switch is passed and a
  * debug console assembly beside the executable can be loaded and initialised by reflection. It
- * then reads the application type from a profile file, lets only one instance per type run, and
+ * then reads the application type from a profile file and lets only one instance per type run; a
+ * start refused for that reason brings the running window to the front before it exits. It also
  * installs an unhandled exception handler unless a per-user registry setting turns it off. Last,
  * it runs the main form, passing it the console's ShowWindow method and console instance.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +21,28 @@
 {
 	static class Program
 	{
+		// ShowWindowAsync command that takes a window out of its minimised state.
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -135,14 +159,19 @@
 			// The mutex name is the assembly's full name, so all application types share it. If
 			// another process holds it, an unknown type exits at once. A known type exits only if
 			// a same-named process already has a window title containing its suffix, so a Water
-			// instance can still start beside a Wastewater one.
+			// instance can still start beside a Wastewater one. Either exit first tries to bring the
+			// running window to the front.
 			if (!mutexIsNew)
 			{
 				if (userVars.SendDebugOutput)
 					Trace.Write("Found existing mutex for Operator10 DataView application");
 
 				if (string.IsNullOrEmpty(appTypeForProcessInspectionByTitle))
+				{
+					// Without a type there is no title to match, so any running copy will do.
+					ActivateAnyRunningInstance();
 					return;
+				}
 
 				foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName))
 				{
@@ -150,6 +179,8 @@
 					{
 						if (userVars.SendDebugOutput)
 							Trace.Write("Found matching application type for existing mutex for Operator10 DataView application");
+
+						ActivateMainWindow(p);
 						return;
 					}
 				}
@@ -205,5 +236,55 @@
 			//prevent mutex disposal
 			GC.KeepAlive(mutex);
 		}
+
+		/// <summary>
+		/// Brings the first other process of the same name that has a main window to the front.
+		/// </summary>
+		private static void ActivateAnyRunningInstance()
+		{
+			Process current = Process.GetCurrentProcess();
+
+			foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+			{
+				// This process may already own a debug console window, which is never the one to show.
+				if (p.Id != current.Id && ActivateMainWindow(p))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Restores the main window of a process if it is minimised and asks Windows to bring it to
+		/// the front. Returns false if the process has no main window or has exited.
+		/// </summary>
+		private static bool ActivateMainWindow(Process process)
+		{
+			IntPtr mainWindow;
+
+			try
+			{
+				mainWindow = process.MainWindowHandle;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+
+			if (mainWindow == IntPtr.Zero)
+				return false;
+
+			// Only a minimised window is restored, so that a maximised one keeps its size.
+			if (IsIconic(mainWindow))
+				ShowWindowAsync(mainWindow, SW_RESTORE);
+
+			// An open modal dialog disables the main window, so the dialog has to come forward instead.
+			IntPtr target = GetLastActivePopup(mainWindow);
+			if (target == IntPtr.Zero || !IsWindowVisible(target))
+				target = mainWindow;
+
+			if (!SetForegroundWindow(target) && userVars.SendDebugOutput)
+				Trace.Write("Could not bring the running instance to the front");
+
+			return true;
+		}
 	}
 }
